The ungated camera audit reports issues with placeholder text. The short description is only "Short desc - Error : " plus a number, and the full one only repeats the error code's name, so two ungated cameras read exactly alike. Each issue should say in plain words that the camera is not gated, keeping the error number in the short text. The full text should identify the camera and its device, and say which gating groups are already in use on that device, or that none are. Which cameras get reported, and every other issue field, should stay as they are.

The rule finds the right cameras but describes them badly. CreateNewIssue builds both texts from the error code alone: the short one is "Short desc - Error : " followed by the integer value, and the full one is "FullDesc ! Code = " followed by the enum name. This rule only passes CameraNotGated, so every issue it raises carries the same two strings. The camera name and model ID do travel in their own fields, yet the text that ought to explain the problem says nothing about either, and still looks like a stub.

Someone fixing a configuration needs to know which camera is affected, where it sits, and what it could be assigned to. The first two are already at hand in the loop: Camera.Name, ModelID and DeviceID are all passed along. The third can be worked out from the same camera collection, because every camera with a non-zero GatingGroupID shows a group that is in use on its device. So I build a lookup from DeviceID to gating group IDs before the loop and read it for each ungated camera. A lookup suits this better than a dictionary, since a device with no gated cameras simply yields an empty sequence instead of needing a separate key check.

The collection is now walked twice, once for the lookup and once for the ungated filter. I can't tell from this rule whether GetAllCameraPropObj hands back a finished list or a lazy sequence, so I take a list from it first and run both passes over that. The filter condition and the order of the cameras stay the same, so the same issues come out in the same sequence. One small side effect is that the listed groups describe the state before the first issue is published, even if a listener were to change gating while handling one.

The texts could be composed inside CreateNewIssue, but it would then need the lookup or the group list as well, and it would tie a method that merely fills in an Issue to one particular error. Passing the two finished descriptions in keeps it simple, and as it is private only the call in Validate has to follow. The full sentence gets its own helper because it has two endings. Localised strings in Resources would be nicer eventually, but that means new resource entries; the present texts are plain English literals too, so this is no step backwards.

Take device 3 with camera "Front", model ID 12, group 0, and two other cameras in groups 2 and 1. Today the full description is "FullDesc ! Code = CameraNotGated". With the new lines it is "Camera 'Front' (model ID 12) on device 3 is not assigned to a gating group. Gating groups in use on this device: 1, 2." If every camera on device 3 has group 0, the second sentence becomes "No camera on this device is assigned to a gating group." The short text becomes "Camera not gated (error N)", where N is the same integer that is printed now.

Several cameras will often share a group, so the IDs are made distinct and sorted, which keeps the text stable whatever order the cameras arrive in. Groups used only on another device are left out, because the lookup is keyed by device. A camera with an empty name gives empty quotes, but the model ID still identifies it. The remaining risk is code that matches on the old description strings; that seems unlikely given the wording and the separate error code argument, but it is worth a search before merging.

A test should feed a kernel with two devices and check that a group used on one never appears in the text for the other, that repeated groups are listed once in ascending order, and that the no-groups ending appears when all cameras on a device are ungated. It should also pin that gated cameras raise nothing and that the short text still contains the numeric code.

@@ -1,7 +1,8 @@
 /*
  * Audit rule that raises a camera-not-gated error for every camera whose gating group ID is zero.
  * Validate reads the kernel from the first payload, filters its camera property objects, and
- * passes each match to CreateNewIssue, which publishes it through OnIssueFound.
+ * passes each match to CreateNewIssue, which publishes it through OnIssueFound. The full
+ * description names the camera and the gating groups already in use on its device.
  */
 using System;
 using System.Linq;
@@ -27,7 +28,12 @@
         {
             // The first payload must be a Kernel, otherwise the cast throws.
             var kernel = (Kernel)payloads[0];
-            var camsInSystwm = kernel.GetAllCameraPropObj();
+            var camsInSystwm = kernel.GetAllCameraPropObj().ToList();
+            // Gating groups in use, by device. A device without gated cameras gives an empty
+            // sequence.
+            var gatingGroupsByDevice = camsInSystwm
+                .Where(cam => cam.GatingGroupID != 0)
+                .ToLookup(cam => cam.DeviceID, cam => cam.GatingGroupID);
             var noGatedCams = from cam in camsInSystwm
                               where cam.GatingGroupID == 0
                               select cam;
@@ -39,7 +45,10 @@
                                 0, 0, 
                                 String.Empty, String.Empty, noGatedCam.Camera.Name, string.Empty, noGatedCam.ModelID, 
                                 EIssueType.Error, EFileAuditErrorCode.CameraNotGated, 
-                                ViewType.Camera, EFileAuditNavigationView.CameraView);
+                                ViewType.Camera, EFileAuditNavigationView.CameraView,
+                                $"Camera not gated (error {(int)EFileAuditErrorCode.CameraNotGated})",
+                                BuildFullDescription(noGatedCam.Camera.Name, noGatedCam.ModelID, noGatedCam.DeviceID,
+                                    string.Join(", ", gatingGroupsByDevice[noGatedCam.DeviceID].Distinct().OrderBy(id => id))));
             }
             // Returns true whatever is found, so listeners learn about issues only through the
             // event.
@@ -49,16 +58,26 @@
 
         private void CreateNewIssue(uint deviceID, string deviceName, uint physicalRoomID, uint subroomID, uint presetID, string subroomName, 
                                     string presetName, string objectName, string secondaryObjectName, uint objectID, EIssueType type, 
-                                    EFileAuditErrorCode code, ViewType viewType, EFileAuditNavigationView eFileAuditNavigationView)
+                                    EFileAuditErrorCode code, ViewType viewType, EFileAuditNavigationView eFileAuditNavigationView,
+                                    string shortDescription, string fullDescription)
         {
-           // Both descriptions come from the code, the short one from its integer value and the
-           // full one from its enum name.
            Issue issue = new Issue(type, deviceID, deviceName, physicalRoomID, subroomID, presetID,
                         subroomName, presetName, objectName, secondaryObjectName, objectID,
-                        shortDescription: "Short desc - Error : " + ((int)code).ToString(),
-                        fullDescription: "FullDesc ! Code = " + code.ToString(), 
+                        shortDescription: shortDescription,
+                        fullDescription: fullDescription,
                         Group, code, this, viewType, eFileAuditNavigationView);
             OnIssueFound?.Invoke(this, issue);
         }
+
+        // groupsOnDevice is the ready-made list of gating group IDs, empty when the device has none.
+        private static string BuildFullDescription(string cameraName, uint modelID, uint deviceID, string groupsOnDevice)
+        {
+            string description = $"Camera '{cameraName}' (model ID {modelID}) on device {deviceID} is not assigned to a gating group.";
+            if (groupsOnDevice.Length == 0)
+            {
+                return description + " No camera on this device is assigned to a gating group.";
+            }
+            return description + " Gating groups in use on this device: " + groupsOnDevice + ".";
+        }
     }
 }
